Listeners to the screen time service's DataUpdated event are called several times during a single settings load or warning check, often while the warning text is still in between two states. A display bound to it redraws needlessly and can briefly show a cleared warning. We want one notification per load or check, sent once settings and text have settled; overlapping calls may share one. Text changes outside such a call should still notify at once. A listener that throws must no longer cause loaded settings to be replaced by defaults; its exception should reach the caller after the work finishes.

DataUpdated is the only signal this service gives that Data or the warning text has moved, and today it is raised wherever a change happens to occur. The file header admits the result: the event can fire several times in one call, so handlers must tolerate repeats. That puts the burden on every listener for something the service can settle itself, because it knows where a load or a check begins and ends.

The repeats come from layering. The SetWarningText override raises the event after calling the base. SetDefaultSettings calls SetWarningText and then raises the event again. The loading code raises it once more at the end, even when one of those calls has already raised it. Each raise makes sense in isolation, but they stack up because none of them knows it is part of something larger.

Take a child whose settings read fails. The inner catch calls SetDefaultSettings, which raises the event through SetWarningText and then directly, and execution continues to the final raise. That is three notifications for one load, and all three describe the same state: forced shutdown, 15 minutes, no early warning, empty text. For a user who is not a child, the text is cleared with one raise and the final raise follows, so there are two.

The repeats are not merely wasteful. ValidateScreenTimeWarning first calls FetchUsagesSettings and then ValidateWarning. When the load clears the text, listeners hear about the empty text before validation has decided what the text should be. If ValidateWarning then sets it again, which it probably does through SetWarningText, a bound display goes from the old warning to blank and back to a warning within one check. Listeners should only ever see the outcome.

There is a second problem in the same place. The final raise sits inside the try whose catch loads defaults, and the comment there says outright that exceptions from DataUpdated handlers land in it. Suppose a child's lead time has just been loaded as 30 and a listener throws while redrawing. The catch treats that as a failed load and puts 15 in its place, even though the load was fine. If the listener throws again when the defaults are announced, the exception leaves the load after all, and ValidateScreenTimeWarning never reaches ValidateWarning.

So I want the raise to belong to the outermost operation. RunAsSingleUpdate counts how many such operations are open, runs the work, and raises the event at the end if anything asked for it. NotifyDataUpdated is the asking side: with an operation open it only sets a pending flag, otherwise it raises immediately. FetchUsagesSettings wraps LoadStoredSettings, and ValidateScreenTimeWarning wraps the load together with the validation. A counter rather than a plain flag is needed because the second contains the first.

I consider simply deleting the surplus raises instead. That would fix the load on its own, but not the check, because the raises during validation come through the SetWarningText override, which the base calls and which has no parameter to say that a larger operation is under way. Some state on the instance has to carry that. Comparing old and new values and raising only on a difference is another option, but it would silence loads that change nothing, and a listener may rely on hearing from every load. I keep the rule that a completed load always notifies.

With the new arrangement the failed child read sets the pending flag twice, once from SetWarningText inside SetDefaultSettings and once at the end of the load, and the event fires once when the count returns to zero. The user who is not a child also goes from two notifications to one. In a check, the inner load closes with the count still at one, so nothing is raised until ValidateWarning has returned, and listeners then read the final text together with the settings.

In the throwing listener example, Data now keeps 30. The event is raised after LoadStoredSettings has returned, so its catch never sees the listener's exception. The exception goes to whoever called the load or the check, and in a check it does so after validation has run. This is a visible difference: a listener that fails only once is swallowed today and will now surface. I think that is the honest outcome, since hiding it at the price of the loaded settings helps nobody.

The closing step belongs in a finally. If ValidateWarning throws, the count must still come down, or every later notification would be held back for good. Raising from there also keeps something listeners have today: the load that preceded the failure is still announced. The price is that if the work and a listener both throw, the listener's exception replaces the first one. I accept that, because it needs two separate faults in the same call.

I do not know that the service is used from one thread only, so the counter and flag are guarded by a lock. The event itself is raised outside the lock, so a listener can call back into the service or wait on another thread without holding it. If two calls overlap, the last one to finish raises once for both, and a text change arriving from another thread meanwhile waits for that same raise. That is acceptable, since the notification carries no payload and listeners read the current state anyway.

Construction needs some care. The load checks whether _currentUserService is null, which suggests that the base constructor probably calls it before this class has assigned its fields. The lock object must therefore exist by then, and a field initializer ensures it, because C# runs the initializers of a derived class before the base constructor. Assigning it in the constructor body would break that path, so I note the reason beside the field.

One ordering consequence remains to be checked: listeners now hear about reloaded settings after validation rather than before it. Validation should not depend on them, as the load writes straight into Data, but if any listener does work that the base validation relies on, it would now run later. Several comments also become false, namely the header, the notes on double and triple raises, and the one about handler exceptions, so they have to change along with the code.

A test should count raises: exactly one for a child load, for a failing read, for another role and for a failing role lookup, and one for a full check, with the text read inside the handler equal to the text after the call. It should also pin that a throwing listener leaves a loaded lead time of 30 alone and that its exception reaches the caller, that a later call still notifies after such a failure, and that a SetWarningText call outside any load or check raises the event immediately.

@@ -2,8 +2,8 @@
  * Specializes the shared warning logic for screen time. It builds a screen-time usage warnings
  * helper for the base class and supplies the screen shutdown activity types, the usage type and
  * the time bank key. Before every check it loads the current child's warning settings into Data.
- * DataUpdated is raised whenever settings load or the warning text changes, and it can fire
- * several times in one call, so handlers must tolerate repeats.
+ * DataUpdated is raised once per settings load or warning check, after Data and the warning text
+ * have settled. A warning text change outside such a call raises it immediately.
  */
 using AlriTra.Contracts.Services;
 using AlriTra.Core.Contracts.Services;
@@ -19,7 +19,19 @@
     private readonly IUsageSettingsService _settingsService;
     private readonly ICurrentUserService _currentUserService;
 
-    /// <summary>
+    // Guards the two fields below. Field initializers run before the base constructor, so the lock
+    // already exists if the base calls one of the overrides while it is being constructed.
+    private readonly object _updateLock = new();
+
+    // Number of loads and checks in progress; a check counts twice while it reloads the settings.
+    private int _openUpdates;
+
+    // Set when DataUpdated was asked for while a load or check was in progress.
+    private bool _isUpdatePending;
+
+    /// <summary>
+    /// Raised once at the end of a settings load or warning check; calls that overlap on different
+    /// threads may share one raise. An exception from a handler reaches the caller.
     /// Starts with a no-op handler, so raising it without subscribers does nothing.
     /// </summary>
     public event Action DataUpdated = () => { };
@@ -69,12 +81,18 @@
 
     /// <summary>
     /// Only a child's stored settings are read; for any other role the warning text is cleared and
-    /// the current Data values are left unchanged.
-    /// </summary>
-    public override void FetchUsagesSettings()
-    {
-        // Any exception from role lookup or from DataUpdated handlers falls to the outer catch,
-        // which loads defaults.
+    /// the current Data values are left unchanged. DataUpdated is raised once in every case.
+    /// </summary>
+    public override void FetchUsagesSettings() => RunAsSingleUpdate(LoadStoredSettings);
+
+    /// <summary>
+    /// Does the loading for FetchUsagesSettings and must run inside RunAsSingleUpdate, which holds
+    /// DataUpdated back until the values are final.
+    /// </summary>
+    private void LoadStoredSettings()
+    {
+        // Any exception from role lookup falls to the outer catch, which loads defaults.
+        // DataUpdated handlers run after this method, so their failures never replace settings.
         try
         {
             if (_currentUserService is null)
@@ -109,19 +127,19 @@
                 }
                 catch (Exception)
                 {
-                    // After the defaults load, execution continues to the raise below, so
-                    // DataUpdated fires three times on this path.
+                    // After the defaults load, execution continues to the request below, which
+                    // joins the one already pending.
                     SetDefaultSettings();
                 }
             }
             else
             {
-                // Other roles keep the current Data values. This call raises DataUpdated once, and
-                // the raise below fires it again.
+                // Other roles keep the current Data values; only the text is cleared.
                 SetWarningText(string.Empty, false);
             }
 
-            DataUpdated?.Invoke();
+            // The child path changes Data without touching the text, so it has to ask here.
+            NotifyDataUpdated();
         }
         catch (Exception)
         {
@@ -131,7 +149,7 @@
 
     /// <summary>
     /// Restores forced shutdown, a 15-minute lead time and no early warning, and clears the text.
-    /// It raises DataUpdated twice, once through the SetWarningText override.
+    /// The SetWarningText override asks for DataUpdated once the values are in place.
     /// </summary>
     private void SetDefaultSettings()
     {
@@ -139,15 +157,54 @@
         Data.WarningMinutes = 15;
         Data.WarningBeforeTimeIsUp = false;
         SetWarningText(string.Empty, false);
-        DataUpdated?.Invoke();
+    }
+
+    /// <summary>
+    /// Runs the given work and holds DataUpdated back until the outermost such call ends, then
+    /// raises it once if anything asked for it.
+    /// </summary>
+    private void RunAsSingleUpdate(Action update)
+    {
+        lock (_updateLock)
+        {
+            _openUpdates++;
+        }
+
+        try
+        {
+            update();
+        }
+        finally
+        {
+            // Also runs when the work throws, so later notifications are not held back for good.
+            bool shouldRaise;
+            lock (_updateLock)
+            {
+                _openUpdates--;
+                shouldRaise = _openUpdates == 0 && _isUpdatePending;
+                if (shouldRaise)
+                {
+                    _isUpdatePending = false;
+                }
+            }
+
+            // Raised outside the lock, so handlers may call back into this service.
+            if (shouldRaise)
+            {
+                DataUpdated?.Invoke();
+            }
+        }
     }
 
     public void ValidateScreenTimeWarning(TimeSpan screenTimeLimit, TimeSpan screenTimeUsed)
     {
-        // Settings are reloaded before each check, so the base validation uses the currently
-        // stored values instead of those from the last fetch.
-        FetchUsagesSettings();
-        ValidateWarning(screenTimeLimit, screenTimeUsed);
+        RunAsSingleUpdate(() =>
+        {
+            // Settings are reloaded before each check, so the base validation uses the currently
+            // stored values instead of those from the last fetch.
+            FetchUsagesSettings();
+            ValidateWarning(screenTimeLimit, screenTimeUsed);
+        });
     }
 
     protected override ActivityType GetTimeLimitActivityType() => ActivityType.SCREEN_SHUTDOWN_OUT_OF_TIME_LIMIT;
@@ -164,10 +221,27 @@
     /// </summary>
     protected override string GetTimeBankLimitTypeKey() => "ScreenTime";
 
+    /// <summary>
+    /// Raises DataUpdated now, or leaves it to the load or check in progress.
+    /// </summary>
+    private void NotifyDataUpdated()
+    {
+        lock (_updateLock)
+        {
+            if (_openUpdates > 0)
+            {
+                _isUpdatePending = true;
+                return;
+            }
+        }
+
+        DataUpdated?.Invoke();
+    }
+
     protected override void SetWarningText(string warningText, bool isWarningTextVisible)
     {
-        // Raising after the base update lets listeners read the new text and visibility.
+        // Notifying after the base update lets listeners read the new text and visibility.
         base.SetWarningText(warningText, isWarningTextVisible);
-        DataUpdated?.Invoke();
+        NotifyDataUpdated();
     }
 }
